A wrapper around an ST expression that is bound to no store or ladder value contradicts itself. Its Parent keeps the value system that existed when the wrapper was built, so it can report no data type, or an outdated one, while the wrapper itself answers from the current system. A name of a local variable also reports Acc as Local but IsLocal as false. Both views should infer the same type from whatever value system is current when asked, including null when there is none, and IsLocal should agree with Acc. Bound expressions must answer as before.

Two classes stand in front of one expression here, and for an unbound expression they have to invent their answers from the expression itself. That only works if the invented answers agree. I find two spots where they do not: the inferred data type, and the question of whether a name is a local variable.

The data type disagreement comes from when the value system is looked up. The St2ValInfo constructor evaluates MC.Pro?.VS once and stores the result in parent. GetSeemAsDataType in that class then gives up at once if parent is null. The method of the same name in St2ValStore evaluates MC.Pro?.VS on every call. The comments beside both describe the difference openly, but nothing in them gives a reason why a caller would want it.

Take an expression whose Type.DataType is set, and wrap it in a St2ValStore while MC.Pro is still null. The inner St2ValInfo stores null. Later MC.Pro becomes available and its VS can map the type. Today the store's GetSeemAsDataType returns the mapped type, while its Parent's GetSeemAsDataType returns null, and does so for the rest of that object's life. With the new lines both calls go through the same lookup at the same moment, so both return the mapped type.

The other variant is quieter. If MC.Pro is already set at construction and the system behind it is exchanged afterwards, the Parent goes on mapping types through the old system while the store uses the new one. Nothing fails; two data type objects from different systems are simply in play for one expression. The existing comment says that three DataType properties rely on this method as their fallback, so the stale answer spreads to them as well.

My choice is to keep the lookup in St2ValInfo but store it as a function instead of a value. The parent field becomes a Func that returns MC.Pro?.VS, and the Parent property invokes it on each read. Refreshing a stored value at certain moments would need someone to tell the wrapper that MC.Pro has changed, and I see no such signal in these lines. Reading on demand needs none.

I could also drop the field and have Parent read MC.Pro?.VS directly. That would lose a distinction I want to keep: a wrapper built over a null expression still reports a value system as its Parent, and one that has been disposed should not. Null expressions are a real input, since the ladder side does construct St2ValStore with null when it has no expression. With a function in the field, clearing the field is enough to mark the disposed state, and the null expression case keeps working.

With that in place St2ValStore no longer needs its own mapping. It already holds a St2ValInfo over the same expression, so its GetSeemAsDataType can ask that object. I prefer this to leaving two live lookups side by side, because two copies of the same rule are how the difference arose in the first place. For the store itself the result does not move: a missing type still gives null, a missing system still gives null, and otherwise the current system's GetDataType answers.

The second disagreement is about locals. Acc without a prototype goes through a chain of tests: a null Expr gives NullPtr, a constant gives Const, a name whose DataContext is an IStBlockVariable with a Core marked Enum_CsVar.Local gives Local, and everything else gives Normal. IsLocal, a separate property of the same class, is only Prototype?.IsLocal ?? false. An unbound wrapper therefore always says it is not local, whatever Acc has just said.

Concretely, take a name whose DataContext is a block variable and whose Core has MainAttribute equal to Enum_CsVar.Local. Today Acc is ValAccessType.Local and IsLocal is false. Under the new lines Acc is still ValAccessType.Local and IsLocal is true. If the Core is null, or its MainAttribute is something else, Acc gives Normal and IsLocal gives false, both now and afterwards.

To make the two agree I move the name test out of Acc into one private property, IsLocalName, and let both members use it. Having IsLocal compare Acc with ValAccessType.Local looks shorter, but it would depend on how those access values compare, and for a bound store it would replace the store's own IsLocal with something derived. The prototype has to keep the first word, so IsLocal remains a null-coalescing read with only the right-hand side changed.

One detail of the order matters. Acc tests for a constant before it tests for a name. If some expression ever satisfies both interfaces, Acc says Const, and IsLocalName must not say true for it. So the property rejects constants itself. That is probably a theoretical case, but the point of this work is that the two answers cannot drift apart, and the extra test costs nothing.

There are effects that a caller can notice. Parent on a St2ValInfo can now change between two reads, and it becomes null when MC.Pro does, where today it would hold on to the earlier system. Code that keeps a wrapper across such a change gets a null inferred type from the info object, which is what the store object already gives it. Code that branches on IsLocal will now take its local branch for unbound local names. That is what is wanted, though whether any such branch also assumes a bound store still has to be checked.

Several comments describe the old behaviour and would become false: the one on the field, the one in each constructor, and the ones in both GetSeemAsDataType methods. They have to change together with the code, because a reader who trusts the old text would conclude that an instance is tied to one value system. The new text says instead that the lookup happens when Parent is read.

A test should build a St2ValStore over a typed, unbound expression while MC.Pro is null, check that both the store and its Parent infer null, then make a value system available and check that both infer the same non-null type. Swapping the system once more and asking again covers the outdated case. For locals, it should check Acc and IsLocal together for a local name, a non-local name, a block variable with a null Core, a constant and a null expression. A last case with a real store as DataContext should confirm that IsLocal and Acc still come from that store.

@@ -40,10 +40,11 @@
 
         IStExpr expr;
         /// <summary>
-        /// Value system captured once in the constructor. If MC.Pro is null at that moment, this
-        /// stays null for the object's whole life, and GetSeemAsDataType then always returns null.
-        /// </summary>
-        IValSystem parent;
+        /// Looks up the value system behind MC.Pro at the time of the call. It is kept as a lookup
+        /// and not as a value, so that a later change behind MC.Pro is followed. Dispose clears it,
+        /// and Parent is null from then on.
+        /// </summary>
+        Func<IValSystem> parent;
 
 
 
@@ -54,9 +55,9 @@
 
         public St2ValInfo(IStExpr _expr)
         {
-            // The lookup runs once here and not per call, unlike St2ValStore.GetSeemAsDataType, so
-            // a later change behind MC.Pro is not seen by this instance.
-            parent = MC.Pro?.VS;
+            // Only the lookup is stored here. It runs on each read of Parent, so MC.Pro may still
+            // be null at this moment.
+            parent = () => MC.Pro?.VS;
             expr = _expr;
         }
 
@@ -82,9 +83,13 @@
             get { return expr; }
         }
 
+        /// <summary>
+        /// The current value system, looked up on every read. It is null while MC.Pro is null, and
+        /// two reads can differ if MC.Pro changes in between.
+        /// </summary>
         public IValSystem Parent
         {
-            get { return parent; }
+            get { return parent?.Invoke(); }
         }
 
         /// <summary>
@@ -397,12 +402,11 @@
         public IValDataType GetSeemAsDataType()
         {
             // Maps the expression's type, Expr.Type.DataType, to an IValDataType through the
-            // captured value system's GetDataType. It returns null when no value system was
-            // captured or the expression carries no type. Three DataType properties rely on it as
-            // their fallback.
-            if (parent == null) return null;
+            // GetDataType of the value system that is current at the time of the call. It returns
+            // null when there is no value system or the expression carries no type. Three DataType
+            // properties rely on it as their fallback, and so does St2ValStore.GetSeemAsDataType.
             if (Expr?.Type?.DataType == null) return null;
-            return parent.GetDataType(Expr.Type.DataType) ?? null;
+            return Parent?.GetDataType(Expr.Type.DataType);
         }
 
         public IValError GetLastError()
@@ -561,8 +565,8 @@
         public St2ValStore(IStExpr _expr)
         {
             this.expr = _expr;
-            // Constructing the St2ValInfo here captures MC.Pro?.VS at this moment for the Parent
-            // info.
+            // The St2ValInfo looks up MC.Pro?.VS whenever it is asked, so no value system is
+            // captured here. GetSeemAsDataType of this class goes through it as well.
             this.parent = new St2ValInfo(expr);
         }
 
@@ -617,10 +621,9 @@
         // たまに返ってくるStoreの型の統一性がない
         public IValDataType GetSeemAsDataType()
         {
-            // Looks up MC.Pro?.VS on every call, so it follows the current state there. St2ValInfo
-            // uses the copy captured at its construction instead.
-            if (Expr?.Type?.DataType == null) return null;
-            return MC.Pro?.VS?.GetDataType(Expr.Type.DataType);
+            // The Parent info wraps the same expression and follows the current MC.Pro?.VS, so both
+            // wrappers always infer the same type.
+            return parent?.GetSeemAsDataType();
         }
 
         public IValBaseType Bas
@@ -670,27 +673,32 @@
             get
             {
                 // Without a prototype, access is classified from the expression in this order:
-                // null Expr gives NullPtr, a constant gives Const, a name bound to a
-                // StBlockVariable whose Core is Local gives Local, and everything else gives
-                // Normal.
+                // null Expr gives NullPtr, a constant gives Const, a name accepted by IsLocalName
+                // gives Local, and everything else gives Normal.
                 if(Prototype != null) return Prototype.Acc;
                 if(Expr == null) return ValAccessType.NullPtr;
                 if(Expr is IStConst) return ValAccessType.Const;
-                if(Expr is IStName)
-                {
-                    IStName co = (IStName)Expr;
-                    if(co.DataContext is IStBlockVariable)
-                    {
-                        // A block variable whose Core is null falls through to Normal.
-                        IStVariable vari = ((IStBlockVariable)co.DataContext).Core;
-                        if(vari != null && vari.MainAttribute == Enum_CsVar.Local)
-                        {
-                            return ValAccessType.Local;
-                        }
-                    }
-                    return ValAccessType.Normal;
-                }
+                if(IsLocalName) return ValAccessType.Local;
                 return ValAccessType.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when the expression is a name bound to a block variable whose Core is Local. Acc and
+        /// IsLocal both use it when there is no prototype, so the two cannot contradict each other.
+        /// </summary>
+        private bool IsLocalName
+        {
+            get
+            {
+                // A constant is never local. Acc tests for constants before names, too.
+                if(Expr is IStConst) return false;
+                if(!(Expr is IStName)) return false;
+                IStName co = (IStName)Expr;
+                if(!(co.DataContext is IStBlockVariable)) return false;
+                // A block variable whose Core is null does not count as local.
+                IStVariable vari = ((IStBlockVariable)co.DataContext).Core;
+                return vari != null && vari.MainAttribute == Enum_CsVar.Local;
             }
         }
 
@@ -808,7 +816,11 @@
 
         public bool IsLocal
         {
-            get { return Prototype?.IsLocal ?? false; }
+            get
+            {
+                // When unbound, this is true exactly when Acc reports Local.
+                return Prototype?.IsLocal ?? IsLocalName;
+            }
         }
 
         public bool IsArgument
